The range page of the duplicates wizard always shows the notice that only the visible cells of the table will be processed, even when every row of the chosen range is visible. Users with an unfiltered table are told to close the wizard and clear a filter that does not exist, and those with a filtered one learn to ignore the text. The notice should appear only when the chosen range has hidden rows. It should follow the range as the user changes it, and stay away when there is no valid range or Excel cannot answer. Validation stays as it is.

The page carries a panel, `panelGroup`, whose content is the label `labelProcessFilteredOnly`. Its setup gives it a size, a name and a tab index, but nothing about visibility, so it takes the default for a control and is shown. `onParentChanged` is wired up but has an empty body, and the setup of `textBoxRange` ends without subscribing to changes of its text. So nothing around these lines connects the notice to the range it talks about, and it is shown as a fixed part of the page.

The notice is a conditional statement presented as an unconditional one. If the user picks A1:C20 and all twenty rows are visible, the page still warns about cells being left out. If a filter hides rows 5 to 9, the page looks exactly the same. The second user needs the warning and the first one is misled by it, and neither can tell the cases apart.

The question I need answered is whether the chosen range has rows that are not visible. The worksheet's filter mode is the obvious candidate, but it describes the sheet and not the range: a filter whose hidden rows all lie below the selection would still raise the notice. It is also awkward for filters that belong to a table object. Asking the entire rows of the range whether they are hidden is closer to what the notice says, and it covers any kind of filter at once.

`Hidden` behaves like `MergeCells`, which `Validate` already reads: Excel gives a bool when all rows agree and something else when they are mixed. A plain cast would therefore fail in precisely the most common filtered case. I test for the type first and treat anything that is not a bool as a mix. For A1:C20 with every row visible the value is `false`, so the panel goes away. With rows 5 to 9 filtered out the value is not a bool, so the panel is shown. If every row is hidden the value is `true` and the panel is shown as well.

Timing matters as much as the test. The page can become visible in two ways: its own visibility changes, or it is attached to a parent that is already showing, in which case the visibility event need not fire. I handle both, which finally gives `onParentChanged` something to do. The refresh itself returns early when there is no parent or the page is not visible, so detaching the page or building the wizard costs nothing. It also checks that the range controller exists, because the owner may well attach pages before it creates the controller.

The range also changes while the page is open, and the text box is where that shows up. The controller probably listens to the same text box, and I do not want to depend on which handler runs first. So the text handler posts the refresh with `BeginInvoke` and lets the current event finish before the range is read. Without a window handle there is nothing to post to, but then the page is not showing yet and the refresh on becoming visible covers it. I use `MethodInvoker` for the delegate, since `Action` is also a name in the Excel interop namespace.

Half-typed text is the everyday edge case. `GetRange` gives null when there is no valid range, as the null check in `Validate` implies, and then the notice is hidden. No warning should pop up while the user is typing, so the refresh shows no message of its own. Excel can also refuse a call, for instance while a cell is being edited. A hint must not bring down the wizard for that, so a `COMException` counts as no hidden rows. I catch only that type, so programming errors still surface.

Both the range and its entire rows are COM objects, and this code runs on every change of the text, so they are released in a `finally` block. `Validate` releases what `GetRange` returns in the same way, which suggests that the controller hands out a fresh object each time. That is still worth confirming in the controller, because a cached range would now be released more often.

Two limits remain that I accept. Rows hidden by hand also bring up the notice; its statement about visible cells presumably holds for them too, although the advice about a filter fits less well. And a filter applied in the sheet while the page stays open, with the range text untouched, is only picked up at the next refresh. Listening to worksheet events for that would be a lot of machinery for a hint.

The panel starts out hidden, so that it does not flash before the first refresh. A test against a real workbook should pin down four ranges: all rows visible, some filtered out, a filter whose hidden rows lie entirely outside the range, and text that is no range. Only the second should show the panel. It should also change the text from a filtered range to an unfiltered one and check that the panel disappears, and confirm that `Validate` still answers as before.

@@ -3,6 +3,8 @@
  * worksheet first. The backup checkbox is loaded from the Options singleton and writes back to it
  * on every change. Validate fetches the range from the owner's range controller. It rejects the
  * range, with a warning, when it is missing, is a single cell or contains merged cells.
+ * The notice that only visible cells are processed is shown only while the chosen range has
+ * hidden rows. It is refreshed when the page appears and when the range text changes.
  */
 using System;
 using System.ComponentModel;
@@ -97,12 +99,70 @@
             return isValidate;
         }
 
+        /// <summary>
+        /// Shows the notice about visible cells only when it applies to the chosen range. Does
+        /// nothing until the page is on screen and the owner has its range controller.
+        /// </summary>
+        private void updateFilterNotice()
+        {
+            if (this.Parent == null || !this.Visible || Owner.selectRangeControllerItem == null)
+                return;
+
+            this.panelGroup.Visible = this.hasHiddenRows();
+        }
+
+        /// <summary>
+        /// Tells whether any row of the chosen range is hidden. A missing range, or a call that
+        /// Excel refuses, counts as no hidden rows.
+        /// </summary>
+        private bool hasHiddenRows()
+        {
+            Range range = null;
+            Range rows = null;
+            try
+            {
+                range = Owner.selectRangeControllerItem.GetRange();
+                if (range == null)
+                    return false;
+
+                // Excel gives a bool only when all rows are alike, so any other value means
+                // that some rows are hidden and some are not.
+                rows = range.EntireRow;
+                object hidden = rows.Hidden;
+                return !(hidden is bool) || (bool)hidden;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (rows != null)
+                    Marshal.ReleaseComObject(rows);
+                if (range != null)
+                    Marshal.ReleaseComObject(range);
+            }
+        }
+
         #endregion
 
         #region Events
 
         private void onParentChanged(object sender, EventArgs e)
         {
+            this.updateFilterNotice();
+        }
+
+        private void onVisibleChanged(object sender, EventArgs e)
+        {
+            this.updateFilterNotice();
+        }
+
+        private void textBoxRange_TextChanged(object sender, EventArgs e)
+        {
+            // Posted, so that other handlers of the new text finish before the range is read.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.updateFilterNotice));
         }
 
         private void checkBoxBackup_SettingsChanged(object sender, EventArgs e)
@@ -161,6 +221,7 @@
             this.panelGroup.PanelType = ObroVik.AddIns.AdxControls.PanelType.RoundedRectangle;
             this.panelGroup.Size = new System.Drawing.Size(350, 71);
             this.panelGroup.TabIndex = 10;
+            this.panelGroup.Visible = false;
             // 
             // labelProcessFilteredOnly
             // 
@@ -220,6 +281,7 @@
             this.textBoxRange.Size = new System.Drawing.Size(350, 24);
             this.textBoxRange.TabIndex = 2;
             this.textBoxRange.UseDefaultStyle = true;
+            this.textBoxRange.TextChanged += new System.EventHandler(this.textBoxRange_TextChanged);
             // 
             // SelectRangeTab
             // 
@@ -234,6 +296,7 @@
             this.Name = "SelectRangeTab";
             this.Size = new System.Drawing.Size(600, 360);
             this.ParentChanged += new System.EventHandler(this.onParentChanged);
+            this.VisibleChanged += new System.EventHandler(this.onVisibleChanged);
             this.Controls.SetChildIndex(this.textBoxRange, 0);
             this.Controls.SetChildIndex(this.labelSelectTable, 0);
             this.Controls.SetChildIndex(this.checkBoxBackup, 0);
